The unit-project price summary in WriteDwhz_YC spells out every body row by hand: a fresh dictionary, four keys, then an append, all through one reused variable. The same sequence is repeated for every listed fee and every fixed summary line, and the rounded-amount expression is repeated with it. Adding or reordering a line means copying a block, and a slip yields a missing column or a failed report. Please restructure the method so each row reads as a single statement of its caption and amounts. The produced table must stay identical: same rows, order, keys, captions, amounts, and the same rows left unrounded.

WriteDwhz_YC fills one TableContext, and nearly everything it does ends in a body row. Each row takes the same six statements: assign a new dictionary to dic, add isxh, col1, col3 and col4, then append it to data.GetRowMaps(). I count nineteen of these sequences, three for the ListDwhz entries and sixteen for the fixed summary lines. The information that matters, a caption and an amount, is one or two lines out of six each time.

The cost is more than length. All the rows share the single variable dic, declared near the top of the method and reassigned before each row. If someone copies a block and loses the reassignment, the next dic.Add("isxh", ...) hits a key that is already present, and Dictionary.Add throws. If they lose a column instead, nothing complains here and the row simply goes out without that key. The structure invites both mistakes, although the present rows are all complete.

There is a second repetition inside the first. Amounts the method totals itself are mostly wrapped as WriteCommon.ConvertToJe(WriteCommon.MathRound(x, 2).ToString()). That expression occurs eleven times: in two of the ListDwhz rows, in seven summary rows and in the two header columns. The variable part, such as clzg or pb, sits in the middle of the nesting, which makes it hard to see which figure a line prints.

The sixteen summary rows are more uniform still. Every one has an empty isxh and an empty col4, and only col1 and col3 differ. The heading row that opens the group leaves col3 empty too. That is a rule of this table, yet today it can only be learned by comparing all the blocks, so it deserves to be said once.

I therefore want three small private static methods beside WriteDwhz_YC. AddDwhzYcRow builds the dictionary and appends it, AddDwhzYcSummaryRow calls it with the two blank columns, and DwhzYcJe performs the rounding and conversion. Each dictionary then lives inside one call, the shared dic disappears, and a row cannot be started without being finished or leave out a key.

I considered driving the summary from a list of caption and amount pairs. It does not suit this code well, because rows are interleaved with work that must happen between them: clzg, zc and pb each gain a DicData figure just before they are printed, and cc and bccc are found partway through the longer branch. A table would need delegates or a separate calculation pass. Plain calls keep the reading order equal to the printed order.

I also considered merging the two gclclfyje_sx branches, since both print pb, zyzgj_fb, cs and a demolition line. Their order differs, though: cs comes before zyzgj_fb in the longer form and after it in the shorter one, and the demolition amount comes from cc in one and csxmHj in the other. Sharing them would add conditions and put the order at risk. I leave both branches as they are and only shorten the rows within them.

The main trap is rounding. Not every amount goes through MathRound: SUBTOTAL3, zyzgj_fb and the other DicData figures go to ConvertToJe as stored, and so do cc and the flag-dependent bccc row. For that reason the row methods take finished text and never format anything themselves. If they accepted a decimal and always rounded, those lines could change without any sign at the call. With text, each call still shows whether its amount is rounded.

The ListDwhz rows need the same care, because they come in three forms. For Fylb "4", col4 is the rounded gf. For the next category it is gf plus the entry's own col4, with an empty string read as 0. For the rest it is the entry's col4 text, unrounded. In all three, col3 is fy.Hj converted without rounding. I keep those expressions and pass them to the general row method, since these rows do carry a number in isxh.

Take an entry in the second form with gf at 1000 and DicData["col4"] equal to "250.5". At present the sum is 1250.5, which goes through MathRound with 2 places and then ConvertToJe into col4. Under the new lines DwhzYcJe receives the same 1250.5 and makes the same two calls in the same order, so the text is equal. The assignments to fee1 and fee2 that follow are untouched, and the header's col4 is still built from gf + fee2.

For a summary row, take zc at 5000 after its DicData addition, cs at 1200 and zgj at 300. The present block rounds 3500, converts it and stores it under col3 with isxh and col4 empty. The new call passes the same difference and produces the same four keys, inserted in the same order. If SUBTOTAL3 holds "123.456", that string reaches ConvertToJe whole both before and after.

Statement order around the rows needs some attention. In several blocks the running total is updated after col1 is added but before col3 is read. With a single call the update has to come first, so pb += ... and its neighbours stand directly above the call that prints them. A missing DicData key such as zyzgj_fb in either branch still throws from the indexer, as it does today; changing that is a separate question.

The class is partial, and other files contribute to it, so a plain name like AddRow could collide with a member declared elsewhere. Names carrying DwhzYc make that unlikely, though a build still has to confirm it. WriteDwhz_YC keeps its name, parameters and return type. The program also has a WriteDwhz_YC in another project that takes a Dwgc and returns a list of ReportData; that one is separate and is not affected.

A test should pin the complete table for three ReportData inputs, with gclclfyje_sx at "2", at "1" and at some other value. Comparing every row's keys, captions and texts in order covers the restructuring. The inputs should include a stored amount with three decimals, so that accidental rounding shows up, an entry with an empty col4 in the summed category, and one each of the other two ListDwhz forms. The two header amounts belong in the comparison as well, because they now use the shared formatting.

@@ -42,7 +42,6 @@
             // `fee2` and `gf` are final, at the end of the method.
             data.GetRowMap().Add("col1", "单位工程名称：" + gc.Mc + "        编号：" + gc.Bh + global::Resources.NativeCryptoHelper.DecryptPayloadText(20558));
 
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             // `gf` sums `Hj` over the `ListQtxm` entries whose `Xmlb` matches the category tested
             // below, and it feeds the `col4` of some body rows and of the header.
             decimal gf = 0;
@@ -80,23 +79,14 @@
                 {
                     // For `Fylb` "4" rows, `col4` ignores the entry's own `col4` and shows `gf`
                     // rounded to 2 places.
-                    dic = new Dictionary<string, string>();
-                    dic.Add("isxh", fy.Xh);
-                    dic.Add("col1", fy.Mc);
-                    dic.Add("col3", WriteCommon.ConvertToJe(fy.Hj.ToString()));
-                    dic.Add("col4", WriteCommon.ConvertToJe(WriteCommon.MathRound(gf, 2).ToString()));
-                    data.GetRowMaps().Add(dic);
+                    AddDwhzYcRow(data, fy.Xh, fy.Mc, WriteCommon.ConvertToJe(fy.Hj.ToString()), DwhzYcJe(gf));
                 }
                 else if (fy.Fylb == global::Resources.NativeCryptoHelper.DecryptPayloadText(21708))
                 {
                     // In this category `col4` is `gf` plus the entry's `col4`, with an empty
                     // string read as 0; for example, `gf` = 1000 and `col4` "250.5" give 1250.50.
-                    dic = new Dictionary<string, string>();
-                    dic.Add("isxh", fy.Xh);
-                    dic.Add("col1", fy.Mc);
-                    dic.Add("col3", WriteCommon.ConvertToJe(fy.Hj.ToString()));
-                    dic.Add("col4", WriteCommon.ConvertToJe(WriteCommon.MathRound(gf + Convert.ToDecimal(fy.DicData["col4"] == "" ? "0" : fy.DicData["col4"]), 2).ToString()));
-                    data.GetRowMaps().Add(dic);
+                    AddDwhzYcRow(data, fy.Xh, fy.Mc, WriteCommon.ConvertToJe(fy.Hj.ToString()),
+                        DwhzYcJe(gf + Convert.ToDecimal(fy.DicData["col4"] == "" ? "0" : fy.DicData["col4"])));
                     // Each matching entry overwrites `fee1` and `fee2`, so the header reflects the
                     // last one in list order.
                     fee1 = fy.Hj;
@@ -105,12 +95,7 @@
                 else
                 {
                     // Other rows pass their own `col4` text to `ConvertToJe` unrounded.
-                    dic = new Dictionary<string, string>();
-                    dic.Add("isxh", fy.Xh);
-                    dic.Add("col1", fy.Mc);
-                    dic.Add("col3", WriteCommon.ConvertToJe(fy.Hj.ToString()));
-                    dic.Add("col4", WriteCommon.ConvertToJe(fy.DicData["col4"]));
-                    data.GetRowMaps().Add(dic);
+                    AddDwhzYcRow(data, fy.Xh, fy.Mc, WriteCommon.ConvertToJe(fy.Hj.ToString()), WriteCommon.ConvertToJe(fy.DicData["col4"]));
                 }
 
             }
@@ -225,65 +210,35 @@
                 }
             }
 
-            dic = new Dictionary<string, string>();
             // This row has a caption only, with empty `isxh` and amount columns.
-            dic.Add("isxh", "");
-            dic.Add("col1", global::Resources.NativeCryptoHelper.DecryptPayloadText(26186));
-            dic.Add("col3", "");
-            dic.Add("col4", "");
-            data.GetRowMaps().Add(dic);
+            AddDwhzYcSummaryRow(data, global::Resources.NativeCryptoHelper.DecryptPayloadText(26186), "");
 
             //材料暂估价
-            dic = new Dictionary<string, string>();
-            dic.Add("isxh", "");
-            dic.Add("col1", "材料暂估合计");
             // `clzg` gains `DicData["clzgfhj"]` only when that key exists.
             clzg += gc.DicData.ContainsKey("clzgfhj") ? Convert.ToDecimal(gc.DicData["clzgfhj"]) : 0;
-            dic.Add("col3", WriteCommon.ConvertToJe(WriteCommon.MathRound(clzg, 2).ToString()));
-            dic.Add("col4", "");
-            data.GetRowMaps().Add(dic);
-
-            dic = new Dictionary<string, string>();
-            dic.Add("isxh", "");
-            dic.Add("col1", global::Resources.NativeCryptoHelper.DecryptPayloadText(20720));
+            AddDwhzYcSummaryRow(data, "材料暂估合计", DwhzYcJe(clzg));
+
             // `zgj` is assigned rather than added, so it holds only the `DicData` value. For
             // example, `zc` 5000, `cs` 1200 and `zgj` 300 print 3500.00.
             zgj = gc.DicData.ContainsKey("zyzgj_fb") ? Convert.ToDecimal(gc.DicData["zyzgj_fb"]) : 0;
             zc += gc.DicData.ContainsKey("zyzgj") ? Convert.ToDecimal(gc.DicData["zyzgj"]) : 0;
-            dic.Add("col3", WriteCommon.ConvertToJe(WriteCommon.MathRound(zc - cs - zgj, 2).ToString()));//cs是经评审后的分包材料合计
-            dic.Add("col4", "");
-            data.GetRowMaps().Add(dic);
+            AddDwhzYcSummaryRow(data, global::Resources.NativeCryptoHelper.DecryptPayloadText(20720), DwhzYcJe(zc - cs - zgj));//cs是经评审后的分包材料合计
 
             // The value "2" produces the longer set of rows and "1" a shorter set; any other value
             // adds none of these summary rows.
             if (gc.DicData["gclclfyje_sx"] == "2")
             {
                 //评标定标差
-                dic = new Dictionary<string, string>();
-                dic.Add("isxh", "");
-                dic.Add("col1", "评标定标差");
                 // `pb` gains `DicData["pbdbc"]` when present, the same way as in the "1" branch.
                 pb += gc.DicData.ContainsKey("pbdbc") ? Convert.ToDecimal(gc.DicData["pbdbc"]) : 0;
-                dic.Add("col3", WriteCommon.ConvertToJe(WriteCommon.MathRound(pb, 2).ToString()));
-                dic.Add("col4", "");
-                data.GetRowMaps().Add(dic);
+                AddDwhzYcSummaryRow(data, "评标定标差", DwhzYcJe(pb));
 
                 //包含税项
-                dic = new Dictionary<string, string>();
-                dic.Add("isxh", "");
-                dic.Add("col1", "其中：税金");
                 // `SUBTOTAL3` and the other `DicData` amounts in this branch are printed as
                 // stored, without `MathRound`.
-                dic.Add("col3", WriteCommon.ConvertToJe(gc.DicData["SUBTOTAL3"].ToString()));
-                dic.Add("col4", "");
-                data.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("isxh", "");
-                dic.Add("col1", global::Resources.NativeCryptoHelper.DecryptPayloadText(27050));
-                dic.Add("col3", WriteCommon.ConvertToJe(gc.DicData[global::Resources.NativeCryptoHelper.DecryptPayloadText(21452)].ToString()));
-                dic.Add("col4", "");
-                data.GetRowMaps().Add(dic);
+                AddDwhzYcSummaryRow(data, "其中：税金", WriteCommon.ConvertToJe(gc.DicData["SUBTOTAL3"].ToString()));
+
+                AddDwhzYcSummaryRow(data, global::Resources.NativeCryptoHelper.DecryptPayloadText(27050), WriteCommon.ConvertToJe(gc.DicData[global::Resources.NativeCryptoHelper.DecryptPayloadText(21452)].ToString()));
 
                 //拆除项目
                 decimal cc = 0;
@@ -303,79 +258,34 @@
                 }
 
                 //其中：拆除工程造价
-                dic = new Dictionary<string, string>();
-                dic.Add("isxh", "");
-                dic.Add("col1", "其中：拆除工程造价");
-                dic.Add("col3", WriteCommon.ConvertToJe(cc.ToString()));
-                dic.Add("col4", "");
-                data.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("isxh", "");
-                dic.Add("col1", global::Resources.NativeCryptoHelper.DecryptPayloadText(22140));
-                dic.Add("col3", WriteCommon.ConvertToJe(gc.DicData[global::Resources.NativeCryptoHelper.DecryptPayloadText(21466)].ToString()));
-                dic.Add("col4", "");
-                data.GetRowMaps().Add(dic);
+                AddDwhzYcSummaryRow(data, "其中：拆除工程造价", WriteCommon.ConvertToJe(cc.ToString()));
+
+                AddDwhzYcSummaryRow(data, global::Resources.NativeCryptoHelper.DecryptPayloadText(22140), WriteCommon.ConvertToJe(gc.DicData[global::Resources.NativeCryptoHelper.DecryptPayloadText(21466)].ToString()));
 
                 //不含税项
-                dic = new Dictionary<string, string>();
-                dic.Add("isxh", "");
-                dic.Add("col1", "不含税工程造价");
-                dic.Add("col3", WriteCommon.ConvertToJe(WriteCommon.MathRound(cs, 2).ToString()));
-                dic.Add("col4", "");
-                data.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("isxh", "");
-                dic.Add("col1", global::Resources.NativeCryptoHelper.DecryptPayloadText(26120));
+                AddDwhzYcSummaryRow(data, "不含税工程造价", DwhzYcJe(cs));
+
                 // This prints `zyzgj_fb` unrounded, although the same value was subtracted as
-                // `zgj` in the row above.
-                dic.Add("col3", WriteCommon.ConvertToJe(gc.DicData["zyzgj_fb"].ToString()));
-                dic.Add("col4", "");
-                data.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("isxh", "");
-                dic.Add("col1", global::Resources.NativeCryptoHelper.DecryptPayloadText(26130));
-                dic.Add("col3", WriteCommon.ConvertToJe(gc.DicData[global::Resources.NativeCryptoHelper.DecryptPayloadText(24556)].ToString()));
-                dic.Add("col4", "");
-                data.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("isxh", "");
-                dic.Add("col1", global::Resources.NativeCryptoHelper.DecryptPayloadText(27160));
+                // `zgj` in an earlier row.
+                AddDwhzYcSummaryRow(data, global::Resources.NativeCryptoHelper.DecryptPayloadText(26120), WriteCommon.ConvertToJe(gc.DicData["zyzgj_fb"].ToString()));
+
+                AddDwhzYcSummaryRow(data, global::Resources.NativeCryptoHelper.DecryptPayloadText(26130), WriteCommon.ConvertToJe(gc.DicData[global::Resources.NativeCryptoHelper.DecryptPayloadText(24556)].ToString()));
+
                 // The amount is `bccc` only when this `DicData` flag is "1"; otherwise the row
                 // shows 0.
-                dic.Add("col3", WriteCommon.ConvertToJe(gc.DicData[global::Resources.NativeCryptoHelper.DecryptPayloadText(27178)] == "1" ? bccc.ToString() : "0"));
-                dic.Add("col4", "");
-                data.GetRowMaps().Add(dic);
+                AddDwhzYcSummaryRow(data, global::Resources.NativeCryptoHelper.DecryptPayloadText(27160), WriteCommon.ConvertToJe(gc.DicData[global::Resources.NativeCryptoHelper.DecryptPayloadText(27178)] == "1" ? bccc.ToString() : "0"));
             }
             else if (gc.DicData["gclclfyje_sx"] == "1")
             {
-                dic = new Dictionary<string, string>();
-                dic.Add("isxh", "");
-                dic.Add("col1", global::Resources.NativeCryptoHelper.DecryptPayloadText(20730));
                 // Here `pb` again gains `pbdbc`, which is safe to do because only one of the two
                 // branches runs.
                 pb += gc.DicData.ContainsKey("pbdbc") ? Convert.ToDecimal(gc.DicData["pbdbc"]) : 0;
-                dic.Add("col3", WriteCommon.ConvertToJe(WriteCommon.MathRound(pb, 2).ToString()));
-                dic.Add("col4", "");
-                data.GetRowMaps().Add(dic);
-
-                dic = new Dictionary<string, string>();
-                dic.Add("isxh", "");
-                dic.Add("col1", global::Resources.NativeCryptoHelper.DecryptPayloadText(26120));
-                dic.Add("col3", WriteCommon.ConvertToJe(gc.DicData["zyzgj_fb"].ToString()));
-                dic.Add("col4", "");
-                data.GetRowMaps().Add(dic);
+                AddDwhzYcSummaryRow(data, global::Resources.NativeCryptoHelper.DecryptPayloadText(20730), DwhzYcJe(pb));
+
+                AddDwhzYcSummaryRow(data, global::Resources.NativeCryptoHelper.DecryptPayloadText(26120), WriteCommon.ConvertToJe(gc.DicData["zyzgj_fb"].ToString()));
 
                 //不含税项
-                dic = new Dictionary<string, string>();
-                dic.Add("isxh", "");
-                dic.Add("col1", "不含税工程造价");
-                dic.Add("col3", WriteCommon.ConvertToJe(WriteCommon.MathRound(cs, 2).ToString()));
-                dic.Add("col4", "");
-                data.GetRowMaps().Add(dic);
+                AddDwhzYcSummaryRow(data, "不含税工程造价", DwhzYcJe(cs));
 
                 // In this branch the demolition row comes from `ListCsxm` items that pass the
                 // cached predicate and match the category, instead of from `cc` in `ListQtxx`.
@@ -389,20 +299,44 @@
                 }
 
                 //其中：拆除工程造价
-                dic = new Dictionary<string, string>();
-                dic.Add("isxh", "");
-                dic.Add("col1", "其中：拆除工程造价");
-                dic.Add("col3", WriteCommon.ConvertToJe(WriteCommon.MathRound(csxmHj, 2).ToString()));
-                dic.Add("col4", "");
-                data.GetRowMaps().Add(dic);
+                AddDwhzYcSummaryRow(data, "其中：拆除工程造价", DwhzYcJe(csxmHj));
             }
 
             // When no `ListDwhz` entry matched the `fee1` category, these header columns show 0
             // and `gf`.
-            data.GetRowMap().Add("col3", WriteCommon.ConvertToJe(WriteCommon.MathRound(fee1, 2).ToString()));
-            data.GetRowMap().Add("col4", WriteCommon.ConvertToJe(WriteCommon.MathRound(gf + fee2, 2).ToString()));
+            data.GetRowMap().Add("col3", DwhzYcJe(fee1));
+            data.GetRowMap().Add("col4", DwhzYcJe(gf + fee2));
             list.Add(data);
             return list;
+        }
+
+        /// <summary>
+        /// 金额保留两位小数后转为报表金额文本
+        /// </summary>
+        private static string DwhzYcJe(decimal je)
+        {
+            return WriteCommon.ConvertToJe(WriteCommon.MathRound(je, 2).ToString());
+        }
+
+        /// <summary>
+        /// 添加一行表体数据，金额文本由调用方处理好后传入
+        /// </summary>
+        private static void AddDwhzYcRow(TableContext data, string isxh, string col1, string col3, string col4)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("isxh", isxh);
+            dic.Add("col1", col1);
+            dic.Add("col3", col3);
+            dic.Add("col4", col4);
+            data.GetRowMaps().Add(dic);
+        }
+
+        /// <summary>
+        /// 添加一行固定汇总数据，isxh 和 col4 为空
+        /// </summary>
+        private static void AddDwhzYcSummaryRow(TableContext data, string col1, string col3)
+        {
+            AddDwhzYcRow(data, "", col1, col3, "");
         }
         #endregion
     }
